When a catalog B-tree record cannot be read, it looks just like one with nothing in it. A rejected key, a buffer that ends inside the payload and a leaf type we do not know all leave a record with no file, folder or thread, and an index record cut off before its child node number is equally silent. Callers should be able to ask any record whether it was read in full and, if not, which of these reasons applies. They should also see the leaf type number that was stored. What is parsed today must stay the same.

The constructor of BTreeRecord works in stages, and each stage can give up without a word. The key has to pass a length check, an index record then needs four more bytes for its child node number, and a leaf record needs a type byte and enough bytes for that type. Wherever the data falls short, the constructor simply finishes, and the caller gets an ordinary object with some of its members never assigned. Nothing on the object says which stage it stopped at.

That matters because the node parser builds one of these for each record offset and stores it straight into its Extents array. A damaged or partly read volume therefore produces entries that sit beside good ones. Code that walks them can test for a missing LeftChild, RightChild and Label, but that test only says that there is no payload. It cannot tell a lost file from a record type this parser never handled, and the two call for different reactions.

Two leaf records show the problem. Say the type byte is 2 and 40 bytes remain after the type and its filler byte. The check wants 96, so LeftChild is never assigned. Now say the type byte is 9 with the same 40 bytes. No case matches, so again nothing is assigned. Under the present lines both objects carry a parent ID, a title and no payload. With the new lines the first reports Truncated with LeafType 2, and the second reports UnknownType with LeafType 9.

The index side has a similar hole. If only three bytes follow the key, the pos + 4 <= data.Length test fails and EndLba is not assigned. It then presumably holds zero, which reads like a pointer to node 0. Following it would lead to the wrong node without any sign of trouble. With the new lines the same record says Truncated, while a record with four or more bytes there gets its EndLba exactly as before and says Complete.

I want one answer per record, so I choose an enum with four values over a set of booleans. The outcomes exclude each other: the key is bad, or the payload is cut off, or the type is unknown, or everything was read. Separate flags would permit combinations that cannot happen and leave each caller to work out the order in which to test them. Throwing from the constructor is the other obvious route, but it would break callers that today get an object for every offset, and one bad record could then cost the whole node.

The assignments follow the order of parsing. BadKey is the first enum value, so a record whose key fails the check, for instance with a key length of 5 where at least 6 is required, reports it without any extra branch. Once the key is accepted, Outcome becomes Truncated, and it stays so until a payload has actually been read. Every way out that lacks bytes is then covered, including the early return ahead of the type byte, and a size check added later is pessimistic by default instead of wrongly claiming success.

LeafType is stored as soon as the byte is read, before any size check, because it is most useful for the records that fail afterwards. It stays 0 for index records and for leaf records that end before the type byte. A stored type of 0 is still distinguishable, since that record reports UnknownType and the others do not. I keep it as a plain byte and not a second enum, because the point is to show the stored value even when it has no name here.

One boundary deserves care. If the type byte is the very last byte of the buffer, pos moves one past the end and available comes out as -1. For types 1 to 4 every size check fails, so the result is Truncated. For any other type the default branch answers UnknownType, which is right, as no one knows how many bytes such a record should have. Neither path reads further from the buffer.

Complete must not promise too much. The thread check asks for 13 bytes, and a thread takes its text through ReadPascalString, which can stop early when the buffer runs out. A thread with a long name near the end of the data can therefore be Complete and still have a shortened name. I say so in the comment on that value. Raising the limit to cover the name would drop labels that are produced today, and that is not wanted.

Types 3 and 4 have identical bodies, and both would now need the same additional assignment. I let them share one body so the two cannot drift apart. The limit stays at 13 and the same CatalogThread is built, so nothing changes for either type. The difference between them is no longer lost either, as LeafType keeps the number. The other limits, 96 and 52, stay as they are, and so do the values given to the file and folder entries.

Both properties are read-only and the constructor signature is untouched, so existing callers compile and get what they get now. It still has to be checked that the base node type has no member called Outcome or LeafType, which would only cause a hiding warning but would be confusing. Tests should pin a key length of 5, an index record with three and with four bytes after the key, each known type one byte under its limit and exactly at it, type 9, and a buffer ending on the type byte. Each should assert the outcome together with the payload members.

@@ -2,7 +2,8 @@
  * Parses one catalog B-tree record: a key of parent ID and name, then either a child node number
  * for index records or a typed leaf payload. Leaf types 2 and 1 become FileEntry (LeftChild) and
  * FolderEntry (RightChild), and types 3 and 4 become CatalogThread labels. Each payload is parsed
- * only when the buffer holds enough bytes for it.
+ * only when the buffer holds enough bytes for it. Outcome separates records that were read in full
+ * from those with a bad key, a payload that is cut off or an unknown leaf type.
  */
 using App.Core;
 using FileRecords;
@@ -15,6 +16,45 @@
 
 public class BTreeRecord : PartitionTableBase.PartitionNode
 {
+    /// <summary>
+    /// Tells how far a record could be read.
+    /// </summary>
+    public enum ParseOutcome
+    {
+        /// <summary>
+        /// The key is too short or runs past the buffer, so nothing of the record was kept.
+        /// </summary>
+        BadKey,
+
+        /// <summary>
+        /// The key was read, but the buffer ends before the child node number or leaf payload does.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The key was read, but the leaf type is none of 1 to 4, so the payload was not parsed.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The key and the child node number or leaf payload were read. A name that runs past the
+        /// buffer is still capped, as described at ReadPascalString.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// How far this record could be read. Example: a file record with 40 of its 96 payload bytes
+    /// is Truncated and has no LeftChild.
+    /// </summary>
+    public ParseOutcome Outcome { get; }
+
+    /// <summary>
+    /// The leaf type byte as stored, also when the payload was not parsed. It is 0 for index
+    /// records and for records that end before the type byte.
+    /// </summary>
+    public byte LeafType { get; }
+
     public BTreeRecord(PartitionScanner owner, int nodeId, byte[] data, int offset, bool isIndex)
     {
         int pos = offset;
@@ -24,6 +64,9 @@
         // the 4-byte parent ID and the name length, and the key must fit within the buffer.
         if (keyLength >= 6 && offset + 1 + keyLength <= data.Length)
         {
+            // Up to here the outcome is BadKey, the default. With a usable key the record counts as
+            // truncated until its child node number or payload has been read.
+            Outcome = ParseOutcome.Truncated;
             StartLba = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
             pos += 4;
             Title = ReadPascalString(data, pos);
@@ -36,6 +79,7 @@
                 if (pos + 4 <= data.Length)
                 {
                     EndLba = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
+                    Outcome = ParseOutcome.Complete;
                     pos += 4;
                 }
             }
@@ -48,6 +92,7 @@
                     return;
                 }
                 byte recordType = data[pos++];
+                LeafType = recordType;
                 pos++;
                 int available = data.Length - pos;
                 switch (recordType)
@@ -58,6 +103,7 @@
                         if (available >= 96)
                         {
                             LeftChild = new FileEntry(owner, data, pos);
+                            Outcome = ParseOutcome.Complete;
                             LeftChild.entryName = Title;
                             LeftChild.Number = nodeId;
                         }
@@ -66,21 +112,22 @@
                         if (available >= 52)
                         {
                             RightChild = new FolderEntry(owner, data, pos);
+                            Outcome = ParseOutcome.Complete;
                             RightChild.entryName = Title;
                             RightChild.Number = nodeId;
                         }
                         break;
+                    // Both thread types share one layout; LeafType keeps them apart.
                     case 3:
-                        if (available >= 13)
-                        {
-                            Label = new CatalogThread(data, pos);
-                        }
-                        break;
                     case 4:
                         if (available >= 13)
                         {
                             Label = new CatalogThread(data, pos);
+                            Outcome = ParseOutcome.Complete;
                         }
+                        break;
+                    default:
+                        Outcome = ParseOutcome.UnknownType;
                         break;
                 }
             }
